Received lines usually still end in CRLF when they reach parseMessage, as the framing helpers write them, but parsing assumes they don't. For a framed line the fields are cut a fixed three characters from the end. With "\r\n" still attached, the last field keeps part of the checksum ("$PNLTMS,6*hh\r\n" yields a last field of "6*h"). For an unframed line the CR/LF stays in the last field. Subclasses then read corrupted values. Parsing should give the same fields whether or not the line ending is present. Framed lines without a line ending should behave exactly as they do now.

parseMessage does two things with a received line. When the line contains '*', checkSumTest validates it first. That check already tolerates a trailing line ending: it looks for the last "\r\n", cuts the string there, and then requires the first '*' to sit after index 5 with exactly two characters after it. So "$PNLTMS,6*hh\r\n" passes the check. The comment near the end of parseMessage also says body keeps "any line ending included", so such lines clearly arrive in practice.

Once the line passes, the fields are cut out with strMsg.Substring(1, strMsg.Length - 4). That formula only works when the line ends right after the two checksum digits. For "$PNLTMS,6*hh" the length is 12, so it takes 8 characters from index 1 and gets "PNLTMS,6", which is correct. For "$PNLTMS,6*hh\r\n" the length is 14, so it takes 10 characters and gets "PNLTMS,6*h". The split then gives ["PNLTMS", "6*h"], and MsgCommand receives "6*h" as its command value. The validation and the stripping disagree about where the fields end. That mismatch is the bug.

Unframed lines have a milder version of the same problem. They only lose their first character. "$PNLTMS,6\r\n" becomes "PNLTMS,6\r\n", and the last field is "6\r\n". A one-field unframed line "$HELLO\r\n" becomes a MsgUnknown whose body is "HELLO\r\n".

For framed lines, the checksum test already gives me a reliable anchor, so I don't need to guess the length of the line ending. After a successful check, the first '*' in the trimmed string is followed only by the two digits. The trimmed string is a prefix of the original, so IndexOf('*') on the original line finds that same '*'. The fields are exactly the characters between index 1 and that '*'. Cutting at the '*' ignores whatever follows the digits. That covers CRLF, and it also covers any text after the final CRLF, which checkSumTest discards anyway. Because the check guarantees the '*' is at an index above 5, Substring(1, nStar - 1) can never go out of range.

I considered a different approach: strip "\r\n" off the end first and keep the minus-four arithmetic. I rejected it. That would copy checkSumTest's rule in a second place, and the two could drift apart again. It also still fails when something follows the final CRLF. Anchoring on the '*' keeps stripping consistent with whatever the check accepted.

For unframed lines there is no checksum to anchor on. There I drop the first character as before and then trim trailing '\r' and '\n' characters. The order matters. If I trimmed first, a bare "\r\n" would become "" and Substring(1) would throw. Today that input produces a MsgUnknown with body "\n". Dropping the first character first turns it into "\n", trimming makes it "", and the split yields a single empty field, so no new exception appears. An empty input string still throws in Substring(1) exactly as it does today. I am leaving that alone because it is not part of this task.

Both paths now go through one small private helper that takes the line and the framed flag. parseMessage then strips in a single statement instead of two scattered ones. That means the else branch after the checksum block goes away, and the comment about dropping "the last three" characters goes with it, since it would otherwise become false. I am also updating the comment on body for one-field lines to say the stored field carries no line ending. setParams gets a note that its last element never holds the '*', the digits or a line ending. The parseMessage summary gains the CRLF example.

What callers notice is limited to lines that arrive with a terminator. Framed lines with a trailing line ending get their real last field instead of a fragment of the checksum. Unframed lines lose their trailing CR/LF from the last field, and a one-field unframed line's body loses it too. Framed lines without a terminator give identical results, because the '*' sits at Length - 3 and both formulas cut at the same place. The multi-field body still holds the original line untouched, and MsgWrongCRC handling does not change. The getMsgBuffer helpers are not involved, and the outgoing format stays as it is.

Tests should pin down several cases. "$PNLTMS,6*hh" and "$PNLTMS,6*hh\r\n", with a valid checksum, should both yield a MsgCommand with CommandId 6 and the fields ["PNLTMS","6"]. A framed line followed by text after the final CRLF should give the same fields. "$PNLTMS,6\r\n" without a '*' should split into ["PNLTMS","6"]. "$HELLO\r\n" should give a MsgUnknown with body "HELLO". "\r\n" should still give a MsgUnknown with an empty body rather than an exception. A standard sentence such as an SDDPT line with CRLF should keep talker "SD" and its numeric last field intact.

@@ -132,12 +132,14 @@
 
         /// <summary>
         /// For lines with two or more fields this holds the whole line as given to parseMessage,
-        /// framing included; for a one-field line it holds the stripped field.
+        /// framing included; for a one-field line it holds that field without the framing, the
+        /// checksum or the line ending.
         /// </summary>
         public string body;
         /// <summary>
         /// Receives the comma-split fields; element 0 is the talker-and-type field, so a message's
-        /// own values start at index 1. parseMessage ignores the returned bool.
+        /// own values start at index 1. The last element never carries the '*', the checksum
+        /// digits or a line ending. parseMessage ignores the returned bool.
         /// </summary>
         public abstract bool setParams(string[] paramsArray);
 
@@ -151,7 +153,8 @@
         /// fields gives a typed subclass or MsgUnknown, and a one-field line gives a MsgUnknown
         /// holding that field. Example: "$PNLTMS,6*hh" passes the check, becomes "PNLTMS,6", splits
         /// into ["PNLTMS","6"], gets talker "PNLT" and type "MS", and yields a MsgCommand with
-        /// CommandId 6.
+        /// CommandId 6. A line ending after the checksum is not part of any field, so
+        /// "$PNLTMS,6*hh\r\n" gives the same fields and the same MsgCommand.
         /// </summary>
         public static Msg parseMessage(string strMsg)
         {
@@ -176,19 +179,14 @@
                     return msgWrongCRC;
                 }
             }
-            else
-            {
-                // An unframed line only loses its first character.
-                strMsg = strMsg.Substring(1);
-            }
 
             Msg retMsg = null;
             string strSubTolker = "";
             string strTolker = "";
 
-            // Drops the leading character and the last three (the '*' and two checksum digits), so
-            // "$PNLTMS,6*hh" becomes "PNLTMS,6".
-            if (bNEMA) strMsg = strMsg.Substring(1, strMsg.Length - 4);
+            // Leaves only the comma-separated fields: "$PNLTMS,6*hh" and "$PNLTMS,6*hh\r\n" both
+            // become "PNLTMS,6", and an unframed "$PNLTMS,6\r\n" becomes "PNLTMS,6" as well.
+            strMsg = stripFraming(strMsg, bNEMA);
 
 
             if (strMsg == null) return null;
@@ -448,6 +446,24 @@
         /// it. Example: "$PNLTMS,6*hh\r\n" trims to "$PNLTMS,6*hh"; the '*' is at 9 and the length
         /// is 12 = 9 + 3.
         /// </summary>
+        /// <summary>
+        /// Removes the framing around the fields of a received line; the first character is always
+        /// dropped. A framed line has already passed checkSumTest, so its first '*' is followed by
+        /// the two checksum digits and at most a line ending; everything from that '*' on is
+        /// dropped. An unframed line has no checksum, so after its first character only the
+        /// trailing '\r' and '\n' characters are dropped.
+        /// </summary>
+        private static string stripFraming(string strLine, bool bFramed)
+        {
+            if (bFramed)
+            {
+                int nStar = strLine.IndexOf('*');
+                return strLine.Substring(1, nStar - 1);
+            }
+
+            return strLine.Substring(1).TrimEnd('\r', '\n');
+        }
+
         private static bool checkSumTest(string msg)
         {
             int nEndline = msg.LastIndexOf("\r\n");
